BaseLogPacket.FromBytes only gives a correct entry if the instance was built with the right type and is read once. The body kind stays whatever the constructor chose, so an instance from the parameterless constructor loses its body, and a differing type byte leaves LogTipus and ILog contradicting each other. A second read also adds its offset onto the first result. An entry's body and time should follow from the bytes read and the base time, however often it is read. A newly chosen body that does not fit the data should raise the existing "too small" PacketException. An ILog or DTDatumIdo that callers assign must keep working as now.

The class describes a log entry as a type byte, a seconds offset and a body whose layout depends on the type. The type byte is therefore the authority on what follows. The present code does not treat it that way: the constructor switches on the type it is handed and fixes ILog there, while FromBytes reads LogTipus from the data and never looks at ILog's kind again. The comment above the switch says so openly.

Two situations go wrong because of this. An instance from the parameterless constructor has no ILog at all, so after reading it knows its type and time but the body is silently dropped. An instance built for one type and fed another ends up with LogTipus from the data and a body object from the constructor, which then interprets bytes laid out for something else.

The second case matters because consumers trust the pair. RFIDTerminalDBNaploRekord switches on LogTipus and then casts ILog with `as`, for instance to PacketGomb, so a mismatched body arrives there as null. Take an instance built with type 100 and data starting with 80. Today LogTipus becomes 80 while ILog remains a PacketKartyaSzam. With the body following the byte, ILog becomes a PacketGomb and the cast succeeds.

The time has the same kind of hidden dependence. FromBytes takes DTDatumIdo, adds SecOffset and SecOffsetExt, and stores the result back into DTDatumIdo, so the input of the calculation is overwritten by its output. With a header time of 12:00:00, SecOffsetExt 255 and SecOffset 10, the first read gives 12:04:25, which is right. Reading the same bytes again gives 12:08:50, and UDatumIdo, copied from it, is wrong by the same amount. The existing comment merely warns that FromBytes should run once.

Both problems have one root: the outcome depends on the state the instance happens to be in rather than on the data plus a known starting time. I treat them as one piece of work, since fixing only the body would make the class look reusable while a second read still shifted the clock.

For the body, I move the switch out of the constructor into a private static method, ILogLetrehozas, that takes a type code and returns a fresh body or null. The constructor and FromBytes both call it, so there is a single table of type codes and the two cannot drift apart. The mapping itself stays the same: 1, 2 and 3 give PacketResetLog, 7 gives PacketDatumIdo, the six card codes give PacketKartyaSzam, and so on, with an explicit default of null for everything else.

The constructor still has to choose a body straight away. GetSize works from ILog, and code that builds an entry from a known type probably asks for its size before reading. Deferring the choice entirely to FromBytes would be tidier on paper but would make a new instance claim to be only BaseSize bytes long. So the constructor's choice stays as a first guess and FromBytes corrects it when the byte disagrees.

ILog also has a public setter, and that needs care. Today a caller can assign its own body, or null, and FromBytes respects it. If FromBytes replaced the body whenever the type differed, it would discard that object. I therefore turn ILog into a property with a backing field and a flag that the setter raises. Once the flag is set, FromBytes leaves the body alone whatever byte it reads, null included. The constructor writes the backing field directly so that its own choice does not count as an outside assignment.

To know whether the body needs replacing, I remember the type code it was chosen for in a private field instead of comparing against LogTipus. LogTipus is a public field that anyone can change without ILog following, so it is no reliable witness. For a parameterless instance the remembered code is 0, which has no case in the table, so a null body and code 0 already agree. When the code matches, the same body object is kept, which is exactly what happens for the usual caller that passes the matching type.

Choosing a body from the data brings a new question: what if the data ends too early for it? A parameterless instance given just two bytes, 7 and 10, returns quietly today with no body. After the change a PacketDatumIdo is expected, and if its size exceeds what is left I want a clear refusal. I compare the length with BaseSize plus the new body's GetSize and throw PacketException with the message already used for data shorter than BaseSize. The test comes before Adat, LogTipus or ILog is touched, so a refused entry leaves the instance as it was.

I limit that length test to the case where FromBytes picks a new body. When the type matches the constructor's, short data goes on to the body's own reading as it does now, and whatever that raises is unchanged. Widening the test would be defensible, but it could alter exceptions that existing callers meet, and nothing in this problem requires it.

For the time, I keep the starting point in its own field, _dtAlapIdo, and compute the entry time from it on every read. The DTDatumIdo setter writes both fields. That keeps today's behaviour for someone who assigns DTDatumIdo and then reads: the offsets are added to the assigned value. FromBytes must write the backing field and not the property, otherwise the result would become the next base and the drift would return; I say so in the comment there. An alternative is to subtract the previous offsets before adding new ones, but SecOffset and SecOffsetExt are public fields and may have changed in between.

The usual path should not change. LogFileWithFileId passes a type, the header time and the running offset, then adds the entry's SecOffset to that running offset. The passed type is probably taken from the same byte FromBytes reads, though that is worth checking. If so, the body is the constructor's, the single read starts from the header time, and the values are the same as before. The comments that describe the constructor as the sole chooser, or warn against a second read, become false and have to be rewritten with the code.

Tests should pin the differences and the things that must hold. A parameterless instance reading a type 7 entry ends up with a PacketDatumIdo; one built for 100 and reading 80 holds a PacketGomb; one built for 7 and reading an unknown code holds null. Two reads of the 12:00:00 example both give 12:04:25, and assigning DTDatumIdo between them moves the base. An ILog set from outside survives a differing type byte, and a newly chosen body that does not fit throws PacketException while LogTipus, Adat and the time keep their previous values.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a terminal log file. The entry is a type byte and a seconds-offset byte,
- * followed by a type-specific body held in ILog. The constructor picks the ILog implementation
- * from the type code and stores the base timestamp. FromBytes then reads the two base bytes, turns
- * the offset into an absolute time and lets ILog read the rest.
+ * followed by a type-specific body held in ILog. The constructor stores the base timestamp and picks
+ * the ILog implementation from the type code it is given. FromBytes reads the two base bytes, picks
+ * another ILog if the type byte calls for one, turns the offset into an absolute time counted from
+ * the base timestamp and lets ILog read the rest. One instance can read several entries in turn.
  * LogFileWithFileId.FileAdatKibontasWithFileId builds one instance per entry and passes the header
  * time and a running offset.
  */
@@ -27,13 +28,40 @@
        
         public byte LogTipus;
         public byte SecOffset;
-        public ILog ILog{get; set;}
+        private ILog _iLog;
+        private byte _iLogTipus;//The type code _iLog was picked for
+        private bool _iLogKivulrol;//True once ILog was assigned through its setter
+        /// <summary>
+        /// The type-specific body, null if the type has none. A value assigned here, null included,
+        /// is kept by every later FromBytes, whatever type byte it reads.
+        /// </summary>
+        public ILog ILog
+        {
+            get { return _iLog; }
+            set
+            {
+                _iLog = value;
+                _iLogKivulrol = true;
+            }
+        }
         public byte[] Adat { get; private set; }
         private UInt32 _sorszam;
         private DateTime _dtDatumIdo;
         private MicroDateTime _uDatumIdo;
         public UInt32 Sorszam { get { return _sorszam; } set { _sorszam = value; } }
-        public DateTime DTDatumIdo { get { return _dtDatumIdo; } set { _dtDatumIdo = value; } }
+        private DateTime _dtAlapIdo;//The base time FromBytes adds the offsets to
+        /// <summary>
+        /// The time of the entry. Assigning it also makes the value the base time of later reads.
+        /// </summary>
+        public DateTime DTDatumIdo
+        {
+            get { return _dtDatumIdo; }
+            set
+            {
+                _dtDatumIdo = value;
+                _dtAlapIdo = value;
+            }
+        }
         public MicroDateTime UDatumIdo { get { return _uDatumIdo; } set { _uDatumIdo = value; } }
         public UInt32 NaploLogFileRekordId { get; set; }//A melyik rekordból jött ez a log, a csatolt kapuval nem működik helyesen
         
@@ -46,43 +74,48 @@
         {
             LogTipus = type;
             SecOffsetExt = secOffsetExt;
-            // The ILog kind is fixed here from the constructor's type, not from the type byte
-            // FromBytes reads later. Types without a case, and instances made with the
-            // parameterless constructor, keep ILog null and are only BaseSize bytes long.
-            switch (LogTipus)
+            // Only a first choice, so that GetSize is right before reading: FromBytes picks
+            // another body if the type byte it reads differs from this type.
+            _iLog = ILogLetrehozas(type);
+            _iLogTipus = type;
+            DTDatumIdo = dt;
+        }
+
+        /// <summary>
+        /// Creates the empty body for a type code. Types without a case have no body, the result is
+        /// then null and the entry is only BaseSize bytes long.
+        /// </summary>
+        private static ILog ILogLetrehozas(byte tipus)
+        {
+            switch (tipus)
             {
                 case 9://Debug
-                    ILog = new DebugPacket();
-                    break;
+                    return new DebugPacket();
                 case 1://ALVAS
                 case 2://EBREDES
                 case 3://RESET
-                    ILog = new PacketResetLog();
-                    break;
+                    return new PacketResetLog();
                 case 7://IDŐSZINKRON
-                    ILog = new PacketDatumIdo();
-                    break;
+                    return new PacketDatumIdo();
                 case 20://RFIDTerminalFullStatus
-                    ILog = new RFIDTerminalFullStatusPacket();
-                    break;
+                    return new RFIDTerminalFullStatusPacket();
                 case 100://ENTRY
                 case 101://EXIT
                 case 102://PAY
                 case 110://szervíz
                 case 120://rendkivül ki
                 case 125://rendkivüli be
-                    ILog = new PacketKartyaSzam();
-                    break;
+                    return new PacketKartyaSzam();
                 case 80:
-                    ILog = new PacketGomb();
-                    break;
+                    return new PacketGomb();
+                default:
+                    return null;
             }
-            _dtDatumIdo = dt;
         }
       
         public override string ToString()
         {
-            // ILog is null for any type not listed; the Log part is then left empty.
+            // ILog is null for any type ILogLetrehozas has no case for; the Log part is then left empty.
             return String.Format("LogType:{0}; Index:{1}; UTC:{2}; Log:{3}",LogTipus, Sorszam, UDatumIdo.ToDateTime().ToString("yyyy.MM.dd HH:mm:ss"), ILog != null ? ILog.ToString() : String.Empty);
         }
         #region IPacket members
@@ -121,6 +154,17 @@
         {
             if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < BaseSize) throw new PacketException("A 'data' mérete túl kicsi.");
+            // The type byte decides the body. It is looked at before anything is stored, so a newly
+            // picked body that does not fit into data is refused with the instance left as it was.
+            byte tipus = data[0];
+            if (!_iLogKivulrol && tipus != _iLogTipus)
+            {
+                ILog ujILog = ILogLetrehozas(tipus);
+                if (ujILog != null && data.Length < BaseSize + ujILog.GetSize())
+                    throw new PacketException("A 'data' mérete túl kicsi.");
+                _iLog = ujILog;
+                _iLogTipus = tipus;
+            }
             Adat = data;
             using (MemoryStream ms = new MemoryStream(data))
             {
@@ -128,10 +172,11 @@
                 Packets.ReadFromReader(reader, ref LogTipus);
                 Packets.ReadFromReader(reader, ref SecOffset);
 
-                // This adds to whatever DTDatumIdo already holds, so FromBytes should run once per
-                // instance. Example: header time 12:00:00, SecOffsetExt 255 and SecOffset 10 give
-                // 12:04:25. The result is also copied into UDatumIdo, which ToString prints.
-                DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt);
+                // Counted from the base time, not from the result of an earlier read. Example: header
+                // time 12:00:00, SecOffsetExt 255 and SecOffset 10 give 12:04:25 on every read. The
+                // field is written because the DTDatumIdo setter would move the base time. The result
+                // is also copied into UDatumIdo, which ToString prints.
+                _dtDatumIdo = _dtAlapIdo.AddSeconds(SecOffset + SecOffsetExt);
                 UDatumIdo = new MicroDateTime(DTDatumIdo);
 
                 if (ILog != null)
